Every animation clip in the built asset bundles is a one-second clip with no wrap mode. The exception is the tower state parts, which set their wrap modes inline. So an enemy's walk or idle has nothing saying it loops, and its death has nothing saying it holds its last frame. A hit, a cast and a death all last exactly as long. Each clip should instead get a believable length and the right looping behaviour from its name, through one rule shared by enemies, towers and the tower state parts. Otherwise anything timed by or waiting on these clips behaves unlike the real game.

The registry builds every prefab the scripts load, and all animated art comes from one helper, Mesh. It makes a child called "mesh" with a SkinnedMeshRenderer and an Animation. Then it adds one AnimationClip per requested name, always with `length = 1f`, and sets no wrap mode. The header comment says so openly: the art is blank, and animation clips "have only a length". Enemies get the common list in NpcClips plus their own extras. Cards get "idle", "attack", "death", "digest" and "down".

The one place that does care about wrapping is the tower state parts for s_CardAnimationNoBone. After Mesh(part, "Take 001") returns, that loop sets the clip's wrap mode and the state's wrap mode to Loop for "idle", ClampForever for anything starting with "death", and Once otherwise. So the file already treats wrap mode as something consumers see. It just applies that knowledge in a single inline expression keyed on the state name, and nowhere else.

That leaves a clear gap. "walk", "run", "idle", "walkafterdestroy", "heapWalk" and "tankidle" are plainly looping animations. "death", "deathfrog", "heapDeath" and "tankdeath" are plainly terminal ones. Yet these clips carry no wrap mode at all and probably fall back to playing once, as Unity's default does. Every clip also lasts one second. A "hitshort" is as long as a "death", and a "cast" as long as a "turn". Code that starts an attack and waits for it to end, or watches a death until it finishes, gets timings no real clip would give. The wrap-mode rule for towers exists only for the "Take 001" parts and cannot be reused by the enemies.

What I want is one place that says, for any clip name, how long the clip runs and how it wraps. Both the enemy and tower meshes and the tower state parts should draw from it. The names are regular enough for a substring rule. Lowercased, they contain "idle", "walk", "run", "death", "hit", "attack" and so on, sometimes with a prefix or suffix ("tank", "heap", "frog", "_left"). So I am adding an ordered table of name parts, each with a length and a WrapMode. A lookup returns the first entry whose part the lowercased name contains, and unmatched names play once for one second, which is today's length. I am using a small struct, ClipTime, with typed fields rather than another colon-separated string like the Npcs and Cards specs. The specs in this file are parsed with Split. A float parsed from a string would depend on the current culture, and a WrapMode would need a second name-to-value mapping, while a struct literal needs neither.

Order matters and has to be read carefully. "idleattack", "idleattackfrog" and "tankidleattack" contain both "idle" and "attack". They are the idle-with-weapon-ready stances, so they should loop, which means "idle" must come before "attack". "walkafterdestroy" contains "destroy" but is a walk, so "walk" must come before "destroy". "hitshort" must come before "hit", and "jumpfail" before "jump". With the loops first (idle, walk, run), then death, then the one-shots, every name in Npcs, NpcClips and the card list lands where it should. I check the awkward ones. "turn" does not contain "run": its substrings are t-u-r-n, never r-u-n. "dwarfToHeap" and "heapToDwarf" fall to "heap". "attack_left" and "attack_right" fall to "attack". "jumpfailfrog" hits "jumpfail" before "jump".

The tower state parts then stop computing their own wrap mode. Instead of asking Mesh for a "Take 001" clip and patching it afterwards, they ask Mesh for the bare animated child and add the "Take 001" clip timed as the state it stands for. The Loop / ClampForever / Once split stays exactly as before. "idle" matches the idle entry and loops. "death", "death1" and "death2" all contain "death" and clamp. "attack" matches attack and plays once. `animation.clip` is still set to "Take 001" afterwards, as before. The only visible difference for those parts is length: idle becomes 2 seconds and the deaths 2 seconds, while attack stays at 1.

Mesh keeps its signature, `params string[] clips`, so Npc and Card call it unchanged. Calling it with no clips, as the state parts now do, is valid with params and gives an Animation with no clips yet. The animationt wiring on the owner's components runs after the clip loop, and it only hands over the Animation reference, so it is unaffected. For each clip, a new helper builds the AnimationClip with the table's length and wrap mode, adds it under its name, and sets `animation[name].wrapMode` too. The state-part code already set both the clip's and the state's wrap mode, and I keep that pairing so whichever one the Animation consults agrees.

Three examples. For the king gnome, the clip "tankdeath" today is `length = 1f` with no wrap mode set. With the table it is 2 seconds and ClampForever, so the tank's death pose holds. The frog gnome's "walkafterdestroy" today is 1 second with no wrap mode. It now matches "walk" before "destroy" and becomes a 1-second Loop. For the catapult, the idle part's "Take 001" today is 1 second and Loop, and becomes 2 seconds and Loop. Its death parts go from 1 second ClampForever to 2 seconds ClampForever.

I considered setting `animation.clip` on the enemy meshes to their idle clip as well, so they would start in a pose. That changes what plays automatically, and it is not what this change is about, so enemy meshes keep no default clip, as today. I also considered giving the sound clips name-based lengths. AudioClip here carries only a length and no wrap notion, and nothing in this file points at a need for that, so the audio side stays at the lengths it has.

Some card clip names ("digest", "down") are only guesses at what the towers play, and giving them lengths is harmless. Anything the table does not name falls back to one second and Once, which matches today's length. The fallback's part is null rather than an empty string, so it can never match and the lookup only ever returns it as the default.

The header comment has to change, because clips now have a wrap mode as well as a length, and the length is told by the name. The Mesh summary needs the same correction. The inline comment in the card loop about each part playing its "Take 001" remains true.

A test should pin the ordering cases. "idleattack" loops. "walkafterdestroy" loops. "hitshort" is 0.3 seconds and "hit" 0.5. "jumpfailfrog" is 1.5 seconds. Every death variant, including "death1", "death2" and "heapDeath", clamps. An unknown name such as "Take 001", looked up by itself, is 1 second and Once. It should also check that a tower's a_idle part still loops and its a_death parts still clamp, since that is the behaviour the old inline expression guaranteed.

@@ -2,7 +2,8 @@
 // field*.unity3d bundles, built in code. Every name the scripts load from Global.gass is here, of the
 // kind the code casts it to: prefabs carry the components, child objects, tags, layers and values the
 // code fetches from them; the art is blank (1x1 textures, silent audio clips and animation clips that
-// have only a length). original.unity3d and the field bundles hold nothing the code loads.
+// have only a length and a wrap mode, both told by the clip's name: see ClipTimes). original.unity3d
+// and the field bundles hold nothing the code loads.
 using System;
 using System.IO;
 using UnityEngine;
@@ -23,6 +24,29 @@
 		"kinggnome:KingGnome:KingGnome:tankidle tankidleattack tankwalk tankattack tankhit tankhitshort tankdeath",
 	};
 	const string NpcClips = "idle idleattack walk run jump attack hit hitshort destroy walkafterdestroy death";
+
+	/// <summary>How a blank animation clip runs: looked up by the first part its lowercased name contains,
+	/// in this order. The loops come first so that idleattack and walkafterdestroy loop; hitshort comes
+	/// before hit and jumpfail before jump. A clip no part matches plays once for a second.</summary>
+	static readonly ClipTime[] ClipTimes =
+	{
+		new ClipTime("idle", 2f, WrapMode.Loop),
+		new ClipTime("walk", 1f, WrapMode.Loop),
+		new ClipTime("run", 0.6f, WrapMode.Loop),
+		new ClipTime("death", 2f, WrapMode.ClampForever),
+		new ClipTime("destroy", 1.5f, WrapMode.Once),
+		new ClipTime("hitshort", 0.3f, WrapMode.Once),
+		new ClipTime("hit", 0.5f, WrapMode.Once),
+		new ClipTime("jumpfail", 1.5f, WrapMode.Once),
+		new ClipTime("jump", 1f, WrapMode.Once),
+		new ClipTime("attack", 1f, WrapMode.Once),
+		new ClipTime("cast", 1.5f, WrapMode.Once),
+		new ClipTime("turn", 0.5f, WrapMode.Once),
+		new ClipTime("heap", 0.8f, WrapMode.Once),
+		new ClipTime("digest", 2f, WrapMode.Once),
+		new ClipTime("down", 1f, WrapMode.Once),
+	};
+	static readonly ClipTime DefaultClipTime = new ClipTime(null, 1f, WrapMode.Once);
 
 	/// <summary>Tower, trap and gain cards: label : s_AI_tower_ class (looked up by name: the bomb has
 	/// none).</summary>
@@ -156,11 +180,11 @@
 		foreach (string state in NoBoneStates)
 		{
 			GameObject part = Prefab(res, "towers_" + label + "_a_" + state);
-			GameObject mesh = Mesh(part, "Take 001");
+			// The clip runs as the state it stands for: idle loops, death, death1 and death2 hold their last frame.
+			GameObject mesh = Mesh(part);
 			Animation animation = mesh.GetComponent<Animation>();
+			AddClip(animation, "Take 001", state);
 			animation.clip = animation.GetClip("Take 001");
-			animation.clip.wrapMode = animation["Take 001"].wrapMode =
-				state == "idle" ? WrapMode.Loop : state.StartsWith("death") ? WrapMode.ClampForever : WrapMode.Once;
 			if (label == "catapult" && state == "idle")
 			{
 				// Placed as the tower's child a_idle: a_idle/mesh/catapult is what the catapult ray finds.
@@ -226,20 +250,37 @@
 		return child;
 	}
 
-	/// <summary>The child "mesh" with a renderer and an Animation holding the named clips; the owner's
-	/// controllers get it as their animationt.</summary>
+	/// <summary>The child "mesh" with a renderer and an Animation holding the named clips, each timed by
+	/// its name (ClipTimes); the owner's controllers get it as their animationt.</summary>
 	static GameObject Mesh(GameObject owner, params string[] clips)
 	{
 		GameObject mesh = Child(owner, "mesh", 0f);
 		mesh.AddComponent<SkinnedMeshRenderer>();
 		Animation animation = mesh.AddComponent<Animation>();
-		foreach (string clip in clips) animation.AddClip(new AnimationClip { name = clip, length = 1f }, clip);
+		foreach (string clip in clips) AddClip(animation, clip, clip);
 		foreach (Component c in owner.GetComponents<Component>())
 		{
 			var field = c.GetType().GetField("animationt");
 			if (field != null && field.FieldType == typeof(Animation)) field.SetValue(c, animation);
 		}
 		return mesh;
+	}
+
+	/// <summary>Adds a blank clip called <paramref name="name"/>, timed as <paramref name="timedAs"/> names
+	/// it; the clip and its state get the same wrap mode.</summary>
+	static void AddClip(Animation animation, string name, string timedAs)
+	{
+		ClipTime time = TimeOf(timedAs);
+		animation.AddClip(new AnimationClip { name = name, length = time.Length, wrapMode = time.Wrap }, name);
+		animation[name].wrapMode = time.Wrap;
+	}
+
+	static ClipTime TimeOf(string clip)
+	{
+		string lower = clip.ToLowerInvariant();
+		foreach (ClipTime time in ClipTimes)
+			if (lower.Contains(time.Part)) return time;
+		return DefaultClipTime;
 	}
 
 	static GameObject Effect(AssetBundle res, string name)
@@ -266,4 +307,14 @@
 	static void Clip(AssetBundle res, string name, float length) { res.Add(name, new AudioClip { length = length }); }
 
 	static void Picture(AssetBundle res, string name) { res.Add(name, new Texture2D(1, 1)); }
+
+	/// <summary>A part of a clip name with the length and wrap mode of the clips that contain it.</summary>
+	struct ClipTime
+	{
+		public readonly string Part;
+		public readonly float Length;
+		public readonly WrapMode Wrap;
+
+		public ClipTime(string part, float length, WrapMode wrap) { Part = part; Length = length; Wrap = wrap; }
+	}
 }
